CameraNavigator repeats its view arithmetic. The field-of-view formula is written out in four places, two public methods return the same visible rooms count from separate copies, the edge-scroll ramp is spelled out once for x and once for y, and the soft clamp takes several branches to maintain a flag that only says whether the camera is out of bounds. Anyone tuning the camera has to find every copy and keep them in step. Each rule should be stated once and the clamp should read plainly. Camera movement, returned values and all public methods must stay exactly as they are.

The expression Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) carries most of the geometry here. CameraZForRoomsCount divides by it, CurrentRoomsCountInScreen and CurrentVisibleRoomsCount multiply by it, and ClampCameraPosition uses it to find how much of the location the camera sees. These four have to agree, because the two count methods are meant to invert the depth formula. Nothing in the code ties them together, though, so a change to one copy would leave the others quietly wrong.

The two count methods go further than sharing a factor. Both negate the camera's z, multiply by the tangent and divide by 2; the only differences are a space after the minus sign and a redundant pair of parentheses. A reader who meets both names naturally looks for a distinction that does not exist. I want one body and one forwarding method, with a comment saying outright that the values are the same.

I keep both public names. The selected-room state stores CurrentVisibleRoomsCount as its starting zoom, so that one clearly has a reader, and the other name probably has readers elsewhere too. Removing it would gain a couple of lines at the risk of breaking the build, and forwarding already takes away the duplicated formula. CurrentVisibleRoomsCount is the better home for the calculation, since its name says what is measured.

For the tangent, I prefer a small private method to a field filled once in the constructor. Today every copy reads fieldOfView at the moment of the call, so a field of view changed at run time is picked up straight away by the counts and by the clamp. A stored value would freeze that and change behaviour, which a tidy-up must not do. The constructor can use the method safely as long as the camera is assigned before the first depth is computed, which is the same requirement CameraZForRoomsCount already has.

ShiftOnUpdate has the second kind of repetition. It computes a zone of 0.2 of the screen for width and again for height, then runs the same nested conditional twice with only the axis swapped. Nested ternaries of that shape are slow to check, and a slip such as a width left in the y branch would be easy to overlook. The ramp depends on just two numbers, the pointer's position along an axis and the size of that axis, so it fits naturally in a static helper.

Take a screen 1000 pixels wide. The zone is 200 pixels, so a pointer at x = 50 gives 50/200 - 1 = -0.75, and a pointer at x = 970 is 30 pixels from the far edge and gives 1 - 30/200 = 0.85. At x = 500 neither test passes and the result is 0. The helper makes the same comparisons in the same order with the same operations, so it returns -0.75, 0.85 and 0 for those positions as well.

The borders of that ramp deserve care. Both tests are strict, so a pointer on the inner border of a zone gives 0, and I keep them strict. The near edge is tested first, and that order stays too. A screen size of zero gives a zone of zero; a pointer at 0 then passes neither strict test, so no division by zero happens now or afterwards. I also leave negative positions alone: they yield values below -1 today, and limiting them would be a separate decision about behaviour.

The soft branch of ClampCameraPosition is the part I most want to simplify. When a correction is needed, it sets _clamped if it is not already set, which is simply setting it. When none is needed, it clears _clamped if it is set, which is simply clearing it. So after those branches _clamped always equals needCorrection, whatever it was before. A single assignment states that, and the comment about initializing movement, which describes something the branch does not do, can go.

Once that equality is visible, the separate check of _clamped before the resistance step is redundant, because it runs exactly when needCorrection is true. The stored target and the resistance can then share one block. The overshoot length also stops being computed twice: _lastCorrectPos has just been set to clampPos, so its distance from cameraPos is the very magnitude that decides needCorrection. I name that length once and use it for both purposes.

An example settles the numbers. Say the legal maximum for x is 20, the camera has been moved to x = 21.5 and _lastPos has x = 20.5, with y and z the same and legal. The overshoot is 1.5, the weight is 1.5 / 3 = 0.5 and the camera ends at x = 21, while _lastCorrectPos gets x = 20. The present code reaches this through three conditions and the simplified code through one, with identical results. With x = 24 the ratio is about 1.33, which is capped at 1, so the camera returns to 20.5 in both.

While in that method I also want the view extents to be positive. Right now height and width come out negative because z is negative, so the minimum limit subtracts them in order to grow and the maximum adds them in order to shrink. It is correct, but it needs a paragraph of comment to be believed. Negating z first gives ordinary half-extents, added to the minimum and subtracted from the maximum, which is how one would draw it on paper.

That sign change has no numeric cost. At z = -10 with a 60° field of view and a 16:9 aspect, height is about -5.77 and width about -10.26 today; the new values are about 5.77 and 10.26. Subtracting -10.26 and adding 10.26 give the same limit, and negating a float is exact, so no rounding is introduced. The order in which the bounds and offsets are summed stays as it is for the same reason.

Several things around this have to stay put. The forced path still snaps to clampPos and clears _clamped. _lastPos is still recorded after any resistance. The returned flag still reports whether the position was out of bounds before the pull-back, and the unit-drag state branches on that result right after edge scrolling, so its meaning cannot shift. The early return for empty bounds is also untouched and still comes before any limit is computed.

Tests should pin the visible behaviour, not the helpers. For edge scrolling, positions inside each zone, in the middle and on an inner border should cover both axes, ideally on a screen that is not square so that a swapped dimension would show. For clamping, the useful cases are no overshoot, a partial overshoot, one beyond 3 units, and a return inside the bounds after an overshoot, which must leave no correction pending. A last check is that both count methods agree and give back the rooms count a depth was built from, within float tolerance.

@@ -135,10 +135,20 @@
         /// it.
         /// </summary>
         float CameraZForRoomsCount(float roomsCount)
-            => -roomsCount * 4 * 0.5f / Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
+            => -roomsCount * 4 * 0.5f / HalfFieldOfViewTan();
+
+        /// <summary>
+        /// Half of the view's height per world unit of distance, about 0.577 for a 60° field of
+        /// view. Read from the camera on every call, so a changed field of view is picked up.
+        /// </summary>
+        float HalfFieldOfViewTan()
+            => Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// Same value as CurrentVisibleRoomsCount, under a second name.
+        /// </summary>
         public float CurrentRoomsCountInScreen() {
-            return -_mainCamera.transform.position.z * Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / 2;
+            return CurrentVisibleRoomsCount();
         }
 
         #region input
@@ -212,22 +222,8 @@
 
             ProcessMovement();
 
-            float shiftZoneWidth = 0.2f * Screen.width;
-            float shiftZoneHeight = 0.2f * Screen.height;
-
-            // Ramps from -1 at the left edge to 0 at the zone's inner border, and from 0 to 1 on
-            // the right. A 1000-pixel width gives a 200-pixel zone, and x = 50 yields 50/200 - 1 =
-            // -0.75.
-            float normalizedXDelta = screenTouchPosition.x < shiftZoneWidth
-                ? screenTouchPosition.x / shiftZoneWidth - 1
-                : Screen.width - screenTouchPosition.x < shiftZoneWidth
-                    ? 1 - (Screen.width - screenTouchPosition.x) / shiftZoneWidth
-                    : 0;
-            float normalizedYDelta = screenTouchPosition.y < shiftZoneHeight
-                ? screenTouchPosition.y / shiftZoneHeight - 1
-                : Screen.height - screenTouchPosition.y < shiftZoneHeight
-                    ? 1 - (Screen.height - screenTouchPosition.y) / shiftZoneHeight
-                    : 0;
+            float normalizedXDelta = EdgeShiftFactor(screenTouchPosition.x, Screen.width);
+            float normalizedYDelta = EdgeShiftFactor(screenTouchPosition.y, Screen.height);
 
             if (Mathf.Abs(normalizedXDelta) > float.Epsilon || Mathf.Abs(normalizedYDelta) > float.Epsilon) {
                 const float speed = 30;
@@ -238,6 +234,26 @@
 
             // Every call cancels a running tween, even one that does not shift the camera.
             _currentTween = null;
+        }
+
+        /// <summary>
+        /// Edge-scroll push along one screen axis. Ramps from -1 at the near edge to 0 at the
+        /// zone's inner border, and from 0 to 1 towards the far edge. A 1000-pixel axis gives a
+        /// 200-pixel zone, and a position of 50 yields 50/200 - 1 = -0.75.
+        /// </summary>
+        static float EdgeShiftFactor(float position, float screenSize) {
+            float zoneSize = 0.2f * screenSize;
+            if (position < zoneSize) {
+                return position / zoneSize - 1;
+            }
+
+            float distanceToFarEdge = screenSize - position;
+            if (distanceToFarEdge < zoneSize) {
+                return 1 - distanceToFarEdge / zoneSize;
+            }
+
+            // Between the two zones the pointer does not push the camera.
+            return 0;
         }
 
         public void ProcessLocationMove(Vector3 lastPosition, Vector3 newPosition) {
@@ -294,28 +310,27 @@
 
         /// <returns>"true" if camera position had correction</returns>
         public bool ClampCameraPosition(bool forceClamp) {
-            // z is negative, so height and width (the half-extents of the view at distance |z|)
-            // come out negative. Subtracting them from the minimum and adding them to the maximum
-            // pulls both limits inward, so the view edges stay inside. At z = -10, fov 60° and
-            // aspect 16:9, height ≈ -5.77 and width ≈ -10.26.
-            float height = _mainCamera.transform.position.z * Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float width = height * _mainCamera.aspect;
+            // Half-extents of the view at distance |z|. Both limits are pulled inward by them, so
+            // the view edges stay inside. At z = -10, fov 60° and aspect 16:9, halfHeight ≈ 5.77
+            // and halfWidth ≈ 10.26.
+            float halfHeight = -_mainCamera.transform.position.z * HalfFieldOfViewTan();
+            float halfWidth = halfHeight * _mainCamera.aspect;
 
             var locationBounds = DataHelper.GetLocationBounds();
             // Without bounds nothing is clamped, and _lastPos is left unchanged.
             if(locationBounds == LocationBounds.EMPTY)
                 return false;
 
-            Vector3 minCameraView = new Vector3(GameSettings.CameraSettings.MinViewOffset.x - width, GameSettings.CameraSettings.MinViewOffset.y - height, _minCameraZ);
+            Vector3 minCameraView = new Vector3(GameSettings.CameraSettings.MinViewOffset.x + halfWidth, GameSettings.CameraSettings.MinViewOffset.y + halfHeight, _minCameraZ);
             // Location bounds are scaled by 2 on x and by 4 on y before the offsets are added; z
             // is limited to the zoom range.
-            Vector3 maxCameraView = new Vector3(locationBounds.maxX * 2 + GameSettings.CameraSettings.MaxViewOffset.x + width, locationBounds.maxY * 4 + GameSettings.CameraSettings.MaxViewOffset.y + height, _maxCameraZ);
+            Vector3 maxCameraView = new Vector3(locationBounds.maxX * 2 + GameSettings.CameraSettings.MaxViewOffset.x - halfWidth, locationBounds.maxY * 4 + GameSettings.CameraSettings.MaxViewOffset.y - halfHeight, _maxCameraZ);
 
             Vector3 cameraPos = _mainCamera.transform.position;
             // Clamps x, y and z component-wise in one step.
             Vector3 clampPos = Vector3.Min(maxCameraView, Vector3.Max(minCameraView, cameraPos));
-            var diff = cameraPos - clampPos;
-            bool needCorrection = diff.magnitude > Mathf.Epsilon;
+            float overshoot = (cameraPos - clampPos).magnitude;
+            bool needCorrection = overshoot > Mathf.Epsilon;
 
             // Forced clamps, used by tweens and LookAt, snap straight to the limit with no
             // resistance or ease-back.
@@ -324,27 +339,17 @@
                 _clamped = false;
             }
             else {
+                // A position back inside the bounds also cancels a pending ease-back.
+                _clamped = needCorrection;
+
                 if (needCorrection) {
-                    // Higher the distance to bound higher the difference between cur and dest positions
-                    if (!_clamped) {
-                        // Initializes camera movement from the position where it was when it happened
-
-                        _clamped = true;
-                    }
-
                     _lastCorrectPos = clampPos;
-                } else if (_clamped) {
-                    // Cancel going to the bound position
-                    _clamped = false;
-                }
-
-                if (_clamped) {
+
                     // Resistance grows with overshoot. At 1.5 units past the target the weight is
                     // 0.5, so the camera ends halfway between the new position and the previous
                     // one; at 3 units or more it stays where it was last frame.
-                    float weight = (cameraPos - _lastCorrectPos).magnitude / MaxOverDistance;
-                    weight = weight <= 1 ? weight : 1;
-                    _mainCamera.transform.position = Vector3.Lerp(_mainCamera.transform.position, _lastPos, weight);
+                    float weight = Mathf.Min(overshoot / MaxOverDistance, 1f);
+                    _mainCamera.transform.position = Vector3.Lerp(cameraPos, _lastPos, weight);
                 }
             }
             // Recorded after any resistance, so the next call measures from where the camera
@@ -420,7 +425,7 @@
         }
 
         public float CurrentVisibleRoomsCount() {
-            return - _mainCamera.transform.position.z * (Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)) / 2;
+            return -_mainCamera.transform.position.z * HalfFieldOfViewTan() / 2;
         }
 
         public float CurrentZoomInFactor() {
